The Bonus view can show figures that do not belong to the current job. If the job changes while bonus data is still loading, the late results of the previous job end up in the same grids and can supply the summation. When there is no current job, or its id is 0, the previous job's rows and summation simply stay on screen. These are bonus amounts, so a wrong attribution matters. The view should only ever show data of the latest load: grids and summation empty as soon as a load starts, stay empty without a job, and ignore superseded results.

The view owns one StatusDomainContext, and the constructor binds both grids directly to its DistributeOverviews and JobBonus sets. OnLoadData clears three sets on that context, queues three queries and runs them as a batch. That works as long as loads never overlap and a job is always current. Neither is guaranteed by this code, and both gaps end the same way: bonus figures on screen that belong to some other job.

The overlap is the worse of the two. Clearing removes what has already arrived, but does nothing about queries still under way. Those belong to the same context, so their entities are merged into the sets that were just emptied for the next job. The clear therefore protects against old rows only when the earlier batch is already finished, which is less than its comment promises.

Take a load for job 41 that is still running when a load for job 57 begins. Under the present lines the sets are emptied, 57's queries go out, and then 41's answers land in the very sets the grids show. If 41's summation row arrives first, it is also the first row in BonusSumations, and since the view exposes the first row, Sumation can keep 41's figures even after 57 has loaded completely. The grids meanwhile hold rows of both jobs.

The second gap is the condition in OnLoadData. The clearing sits inside it, so with a null CurrentJob or a JobID of 0 nothing happens at all, and the comment says outright that the grids keep what they held. Going from job 41 to a job with id 0, probably one not saved yet, leaves 41's bonus rows and summation standing as if they described the new one. The emptying has to move in front of the condition.

Sumation has a smaller version of the same fault. It is only assigned in the completion callback, so during an ordinary switch the grids go empty at once while the old summation remains beside them until the batch is done. Setting it to null when the load starts brings it in line. Null is already a value the callback can assign, so the bindings have to cope with it today. The visible cost is that the summation also blanks briefly when the same job is reloaded.

For the overlap I see three routes. Filtering rows by job after they arrive would need a job id on all three entity types, which I would have to check, and the grids would still show foreign rows until the filter ran. Holding back a new load until the old one finishes keeps a single context, but makes the user wait for data no longer wanted, and a batch that never calls back would block the view for good.

The third route is to let the earlier load finish into a context nobody looks at. When a load begins while a batch is outstanding, the view takes a new StatusDomainContext, points the grids at its sets and leaves the old one alone. Late entities then have nowhere visible to go, whatever order the answers arrive in. It relies on nothing about how BatchLoader schedules its queries, which I like, because I do not want correctness here to hang on that.

I could take a fresh context for every load, which would be slightly simpler. But that reassigns ItemsSource each time, and a grid given a new source probably forgets a sort the user has chosen. Clearing and reusing the sets avoids that in the normal case, so I keep it whenever nothing is outstanding and swap only on a real overlap. A boolean, batchPending, separates the two cases: it is set before the batch runs and reset when the callback for the current context arrives.

I prefer that flag to asking the context for IsLoading. If the batch happened to send its queries one after another, IsLoading could drop to false between them and a swap would be skipped just when it is needed. The flag also fails safely. If a batch breaks off without its callback, batchPending remains true and the next load merely takes a new context, so the view never locks up.

The callback needs to know which load it answers for. OnLoadData keeps the context in a local, and the lambda handed to Execute passes it on. If it is no longer the context the view shows, the callback returns without touching Sumation or the flag. In the example, 41's callback sees its own context, finds that the view has moved on and does nothing; 57's callback matches, resets the flag and picks the summation from a set that only 57's query has filled.

IsBusy has to move along with the context. The old handler must be removed, otherwise the abandoned context would keep raising changes that re-evaluate IsBusy for no reason. Once it is removed, though, nobody would lower an IsBusy the old context had raised, and with no current job no new query would come along to correct it. So the swap sets it to false explicitly; the new context is idle at that moment, and its own queries raise it again through the handler.

Subscribing and binding then happen in two situations, at construction and after a swap, so they go into one method, AttachContext, which both use. In the constructor it runs where the grids are bound now. The subscription moves down a little, but it still precedes any load started after construction. The remark on the domainContext field, warning that replacing it would strand the grids, stops being true and has to describe the new arrangement instead, as does the summary at the top.

A test should pin three sequences. Starting 41, then 57, and completing them in either order must leave only 57's rows in both grids and 57's row in Sumation. Starting 41 and then loading with a null job or JobID 0 must leave both grids empty, Sumation null and IsBusy false, even after 41 completes. Finally, two loads that do not overlap must keep the same ItemsSource on both grids, since that is what spares the user a rebind during ordinary use.

@@ -1,9 +1,11 @@
 /*
- * Shows bonus data for the current job. On each load, when a job with a non-zero id is current,
- * three entity sets of the view's own StatusDomainContext are cleared and refilled by one batch of
+ * Shows bonus data for the current job. Each load first empties the view. When a job with a non-zero
+ * id is current, three entity sets of the view's StatusDomainContext are then refilled by one batch of
  * queries. Two grids are bound straight to those sets, so they refresh as the entities arrive.
  * Once the batch completes, the first summation row is exposed through Sumation for binding.
- * IsBusy follows the context's loading and submitting state throughout.
+ * A load that overtakes an unfinished one moves the view to a fresh context, so late results of the
+ * earlier load are never shown.
+ * IsBusy follows the shown context's loading and submitting state throughout.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,10 +31,15 @@
     {
 
         /// <summary>
-        /// Both grids are bound to this instance's entity sets in the constructor, so replacing the
-        /// context would leave them showing the old sets.
+        /// The context whose entity sets both grids show. Whoever replaces it must call
+        /// AttachContext, or the grids keep showing the old sets.
         /// </summary>
         private StatusDomainContext domainContext = new StatusDomainContext();
+
+        /// <summary>
+        /// True from the start of a batch on the shown context until its callback has fired.
+        /// </summary>
+        private bool batchPending;
 
         private BonusSumation sumation;
 
@@ -50,10 +57,6 @@
 
             this.InitializeComponent();
 
-            // Subscribed before any load, so IsBusy reflects every query and submit on this
-            // context.
-            domainContext.PropertyChanged += OnDomainServicePropertyChanged;
-
             bonusTypeACB.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(517).OrderBy(e => e.EnumVal);
             // The same enum group feeds the external, material and hour boxes, each with its own
             // ordered sequence.
@@ -62,8 +65,8 @@
             hourACB.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(518).OrderBy(e => e.EnumVal);
             viewACB.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(525).OrderBy(e => e.EnumVal);
 
-            DistributionOverviewGrid.ItemsSource = domainContext.DistributeOverviews;
-            BonusDistributeGrid.ItemsSource = domainContext.JobBonus;
+            // Attached before any load, so IsBusy reflects every query and submit.
+            AttachContext();
 
             // The default view is the first description GetEnumDescr returns, set after
             // ItemsSource is assigned.
@@ -76,31 +79,38 @@
 
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            // With no current job, or a job id of 0, nothing loads and the grids keep whatever
-            // they already held.
+            // Done on every load, so nothing of a previously shown job stays on screen.
+            ResetView();
+
+            // With no current job, or a job id of 0, nothing loads and the view stays empty.
             if((JobBook.Instance.CurrentJob != null) &&(JobBook.Instance.CurrentJob.JobID != 0))
             {
             BatchLoader batch = new BatchLoader(domainContext);
 
-            // Clearing first keeps entities from a previously shown job out of the bound grids and
-            // out of the summation pick.
-            domainContext.DistributeOverviews.Clear();
-            domainContext.JobBonus.Clear();
-            domainContext.BonusSumations.Clear();
+            // Kept for the callback, which compares it with the context the view shows by then.
+            StatusDomainContext loadContext = domainContext;
+            batchPending = true;
 
             batch.Add<DistributeOverview>(domainContext.GetDistributeOverviewBonusQuery(JobBook.Instance.CurrentJob.JobID));
             batch.Add<JobBonus>(domainContext.GetBonusDistributeQuery(JobBook.Instance.CurrentJob.JobID));
             batch.Add<BonusSumation>(domainContext.GetSumationQuery(JobBook.Instance.CurrentJob.JobID));
 
             // The three queries run as one batch, and the callback fires once after all of them.
-            batch.Execute(OnBatchLoaderExecuteCompleted);
+            batch.Execute((sender, args) => OnBatchLoaderExecuteCompleted(loadContext));
         }
         }
 
-        private void OnBatchLoaderExecuteCompleted(object sender, BatchLoaderCompletedEventArgs e)
+        private void OnBatchLoaderExecuteCompleted(StatusDomainContext loadContext)
         {
-            // If the query returns nothing, Sumation goes to null rather than keeping its earlier
-            // value.
+            // A later load has moved the view to another context, so this result is outdated.
+            if (loadContext != domainContext)
+            {
+                return;
+            }
+
+            batchPending = false;
+
+            // If the query returns nothing, Sumation stays null, as ResetView left it.
             if (domainContext.BonusSumations.Count > 0)
             {
                 // Only the first summation row is shown; any further rows are ignored.
@@ -112,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grids and the summation. Results of a batch that is still running would land
+        /// in the cleared sets, so in that case the view moves to a fresh context instead.
+        /// </summary>
+        private void ResetView()
+        {
+            Sumation = null;
+
+            if (batchPending)
+            {
+                domainContext.PropertyChanged -= OnDomainServicePropertyChanged;
+                domainContext = new StatusDomainContext();
+                batchPending = false;
+                AttachContext();
+
+                // The old context can no longer lower IsBusy, and the new one is idle.
+                this.IsBusy = false;
+            }
+            else
+            {
+                domainContext.DistributeOverviews.Clear();
+                domainContext.JobBonus.Clear();
+                domainContext.BonusSumations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Binds both grids to the current context's entity sets and lets IsBusy follow it.
+        /// </summary>
+        private void AttachContext()
+        {
+            domainContext.PropertyChanged += OnDomainServicePropertyChanged;
+            DistributionOverviewGrid.ItemsSource = domainContext.DistributeOverviews;
+            BonusDistributeGrid.ItemsSource = domainContext.JobBonus;
+        }
+
         private void OnDomainServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
